When a reply carries more than one result of the same type, only the last one survives parsing: the data items and errors of the earlier ones vanish without a trace. The EGF_EUR variant of the parser can hit the same loss with two different types, because an ESt_EUR result is relabelled and then collides with an EGF_EUR result. A caller may therefore work with incomplete figures, or take a reply for error-free when it is not. Every item and every error in the reply should reach the caller. Replies with one result per type must give what they give today.

The parser goes through the results of a reply and, for every result that has a real type, builds a new item list and a new error list and assigns them into `_items` and `_errors` under that type. The assignment goes through the dictionary indexer, which replaces whatever the key held before. The comment beside it says so openly: a second result of the same type replaces the first one's items and errors. That is described as a fact, but nothing there gives a reason why it would be wanted.

The effect is silent loss. `DataItems` and `RequestErrors` both flatten the dictionary values, so a list that has been replaced is simply gone from what the caller sees. There is no exception and no entry in the error lists to hint at it. The header comment says that results of type None add their errors to a global list, so the untyped results already accumulate. The typed ones are the exception, and they carry the actual figures.

Take a reply with two ESt results, the first holding item E1 and the second holding item E2. At present the first pass stores a list with E1 under ESt, the second pass stores a list with E2 under the same key, and `DataItems` yields only E2. With accumulation, the second pass finds the list that already holds E1 and appends to it, so `DataItems` yields E1 and then E2.

The errors suffer in a worse way, because items and errors are replaced together. Suppose the first ESt result has one error and no items, and the second has item E2 and no error list. Today the second pass puts an empty error list over the one with the error, and `RequestErrors` comes out empty. The reply then looks clean although the service has complained. Afterwards the error stays in the list and E2 sits in the items, which is what the reply says.

The EGF_EUR variant adds a second route to the same collision. There the type of each result goes through `Change_ESt_EUR_To_EGF_EUR` before it serves as the key, so an ESt_EUR result is filed under EGF_EUR. A result that is already EGF_EUR keeps its type and lands on the same key. With U1 in an ESt_EUR result followed by G1 in an EGF_EUR result, the variant returns only G1 today, while the plain parse keeps both because the keys differ. Once results accumulate, the variant also returns U1 and G1. Since the request is changed to ask for ESt_EUR in that case, such a mixed reply is probably rare, but dropping half of it is wrong whenever it does come.

The fix belongs at the point where a result is stored. I move that step into an instance method, `AddResult`, which fetches the lists for the type and appends to them. Fetching a list that may not exist yet is the same operation for items and errors, so a small generic helper, `GetOrAddList`, does it for both dictionaries. The `new()` constraint on it suits the two list classes, since the present code already creates both with a parameterless constructor.

A simpler shape suggests itself: as the public properties only flatten the values, I could drop the dictionaries and append everything to two plain lists. I decide against it because it changes the order for interleaved replies. With results ESt, KSt, ESt, plain lists would give the items in reply order, whereas keeping one list per type holds all ESt items together. The per-type storage is also how the class describes itself, and this fix is no reason to give that up.

Throwing on a repeated type is the other option, and it is worse. A reply that parses today would start to fail, and the caller would lose the remaining results too. Nothing here suggests that a repeated type is malformed, so reading all of it is the more useful answer.

I also consider whether repeated items should be filtered, for instance by their id. I leave that out. If the same item stands in two results, the caller will now receive it twice, where today the earlier copy disappears along with the rest of its result. Deciding that two items are the same would need a rule about which copy wins, and the parser has no basis for one. Passing on what the reply contains is the honest behaviour.

The existing handling of missing elements has to survive. A result without a DataItems or ErrorList element currently still gets an empty list under its type, and the null checks protect the append. In `AddResult` both lists are fetched before those checks, so a type with an empty result still has its two entries. The difference is that a later empty result no longer wipes out an earlier full one, since appending nothing leaves the list as it is.

For a reply with one result per type nothing changes for callers. Each type meets an absent key, gets a fresh list and is filled once, in the same sequence as now, so the flattened order is the same. The signatures of both public parse methods stay, and so do the properties. The provider picks between the two methods and needs no change.

Several comments would become false or incomplete. The header says that a result stores its items and errors under its type, which should now speak of adding. The summary on `RequestErrors` says the sequence is neither grouped nor sorted, but the errors of one type do stand together, so I state that precisely. The two public parse methods deserve a summary that promises completeness, and the comment in the reverse swap should mention that two types can end up as one, because that is what makes merging necessary there.

Tests should pin down three things. The first is a plain reply with the same type twice, expecting the items of both results in reply order and the error of the first even when the second has none. The second is the EGF_EUR variant with one ESt_EUR and one EGF_EUR result, expecting both items. The third is a repeated type whose second result has neither items nor errors, expecting the first result's content untouched. The existing assertions on single results per type should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Defines the request-type flags and turns a reply document into per-type data and error lists.
  * ParseHaufeResponse walks the results: those of type None, written as RequestDocument, add their
- * errors to a global list, and every other result stores its items and errors under its type. The
+ * errors to a global list, and every other result adds its items and errors to those held for its
+ * type, so a type that arrives in several results stays complete. The
  * EGF_EUR variant first swaps the ESt_EUR bit for EGF_EUR, matching the request change made in
  * HaufeReweDataProvider. The extension methods perform those bit swaps in both directions.
  */
@@ -48,22 +49,34 @@
         /// </summary>
         private HaufeReweDataResponse() { }
 
+        // One list per type, shared by all results of that type. AddResult fills both dictionaries,
+        // so a type always has an entry in each of them.
         private readonly Dictionary<HaufeReweRequestType, ReweDataItemList> _items = new Dictionary<HaufeReweRequestType, ReweDataItemList>();
         private readonly Dictionary<HaufeReweRequestType, ErrorList> _errors = new Dictionary<HaufeReweRequestType, ErrorList>();
         private readonly ErrorList _globalErrors = new ErrorList();
 
         public IEnumerable<Error> GlobalErrors { get { return _globalErrors; } }
         /// <summary>
-        /// Flattened across all types in dictionary enumeration order, neither grouped nor sorted.
+        /// Flattened across all types in dictionary enumeration order and not sorted. The errors of
+        /// one type stand together, in the order in which its results appear in the reply.
         /// </summary>
         public IEnumerable<Error> RequestErrors { get { return _errors.Values.SelectMany(i => i); } }
         public IEnumerable<ReweDataItem> DataItems { get { return _items.Values.SelectMany(i => i); } }
 
+        /// <summary>
+        /// Parses a reply and keeps the type of each result as it stands there. Several results of
+        /// the same type are merged, so no item or error of the reply is lost.
+        /// </summary>
         public static HaufeReweDataResponse ParseHaufeResponse(string xml)
         {
             return ParseHaufeResponse(xml, false);
         }
 
+        /// <summary>
+        /// Parses the reply to a request in which EGF_EUR was swapped for ESt_EUR, and files ESt_EUR
+        /// results under EGF_EUR again. If the reply also holds an EGF_EUR result, the two are merged
+        /// like any other results of the same type.
+        /// </summary>
         public static HaufeReweDataResponse ParseHaufeResponseWithEGFEURHack(string xml)
         {
             return ParseHaufeResponse(xml, true);
@@ -84,22 +97,43 @@
                 {
                     var resultType = parseWithEGFEURHack ? HaufeRequestExtensions.Change_ESt_EUR_To_EGF_EUR(result.ResultType) : result.ResultType;
 
-                    // Fresh lists are filled so that a result with no DataItems or ErrorList
-                    // element still gets an empty list.
-                    ReweDataItemList items = new ReweDataItemList();
-                    if (result.DataItems != null)
-                        items.AddRange(result.DataItems);
-                    // The indexer overwrites, so a second result of the same type replaces the
-                    // first one's items and errors.
-                    response._items[resultType] = items;
-
-                    ErrorList errors = new ErrorList();
-                    if (result.ErrorList != null)
-                        errors.AddRange(result.ErrorList);
-                    response._errors[resultType] = errors;
+                    response.AddResult(resultType, result);
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Adds the items and errors of one result to the lists of its type. What earlier results of
+        /// that type brought is kept. resultType is passed separately because the EGF_EUR variant
+        /// may file a result under another type than the one it carries.
+        /// </summary>
+        private void AddResult(HaufeReweRequestType resultType, Result result)
+        {
+            // Both lists are fetched before the null checks, so that a result with no DataItems or
+            // ErrorList element still gets an empty list.
+            ReweDataItemList items = GetOrAddList(_items, resultType);
+            ErrorList errors = GetOrAddList(_errors, resultType);
+
+            if (result.DataItems != null)
+                items.AddRange(result.DataItems);
+            if (result.ErrorList != null)
+                errors.AddRange(result.ErrorList);
+        }
+
+        /// <summary>
+        /// Returns the list held for the type, and stores a new empty one first if there is none.
+        /// </summary>
+        private static TList GetOrAddList<TList>(Dictionary<HaufeReweRequestType, TList> lists, HaufeReweRequestType resultType)
+            where TList : new()
+        {
+            TList list;
+            if (!lists.TryGetValue(resultType, out list))
+            {
+                list = new TList();
+                lists[resultType] = list;
+            }
+            return list;
         }
     }
 
@@ -120,7 +154,9 @@
         public static HaufeReweRequestType Change_ESt_EUR_To_EGF_EUR(this HaufeReweRequestType requestType)
         {
             // Reverse of the swap above. It is applied to each result type, so an ESt_EUR result
-            // becomes EGF_EUR while ESt stays ESt.
+            // becomes EGF_EUR while ESt stays ESt. A value that is already EGF_EUR is returned as it
+            // is, so two results of different types can end up with the same type here. The parser
+            // merges them.
             if ((requestType & HaufeReweRequestType.ESt_EUR) != HaufeReweRequestType.None)
             {
                 requestType = requestType & ~HaufeReweRequestType.ESt_EUR;
